On the signal processing doc, the distance axes of the two charts are only linked one way. Changing the range on the captured peaks chart moves the FFT chart along, but changing it on the FFT chart leaves the peaks chart where it was, so the two no longer show the same stretch of distance and a peak cannot be compared with the spectrum below it. While the doc is active, a range change on either chart should show up on the other. When the doc is activated, the peaks chart's range should still be the one that counts.

The two charts on this doc share a quantity on X, distance in metres, and the point of putting them together is to read a peak against the FFT line at the same distance. That only works while both axes cover the same range. Today the code maintains this from one side: ActivateContent copies the peaks chart's range to the FFT chart and then subscribes to RangeChanged on the peaks axis, and the handler repeats the copy on every change.

Nothing subscribes to the FFT chart's axis. If its range changes for any reason other than that copy, such as a zoom or pan by the user, which the chart control probably allows, the peaks chart never hears about it. The charts then stay apart until the peaks range changes or the doc is activated again, and at that moment the FFT range is overwritten, so the view the user has just set up is lost.

A concrete case: both charts show 0 to 20 m and the FFT range becomes 4 to 6 m. With the present lines the peaks chart stays at 0 to 20, because the only handler sits on its own axis. If the peaks range then moves to 2 to 12, the handler copies that over and the 4 to 6 view is gone. With the new handler, the change to 4 to 6 is compared with 0 to 20, found different and copied, so the peaks chart shows 4 to 6 as well.

The alternative would be to lock the FFT chart's X axis so that it can never diverge. I don't see a call for that in these lines, and it would take something away from the chart where narrowing the range is most useful. The copying side, on the other hand, is already there: both fields are IStationaryChartAreaViewModel, so SetAxisXRangeByCode, which is called on the FFT chart now, can be called on the peaks chart in just the same way. A second link in the other direction is the smaller step.

Two links facing each other bring the obvious danger of an echo. Copying the peaks range to the FFT chart will probably raise RangeChanged on the FFT axis, whose handler would want to copy back. An echo with identical values might die out by itself, but I don't want to rely on that. SetAxisXRangeByCode takes two bounds, and if it applies them one after the other, an event could arrive in between, when the target has the new minimum and still the old maximum. Copying that half-finished range back would damage the chart the user is working on.

So every copy goes through one helper that sets a flag for its duration, and both handlers return at once while the flag is set. The flag is cleared in a finally block, because an exception from the chart would otherwise leave it set and silently kill the link in both directions until the doc is activated again. The doc's chart code presumably runs on the UI thread only, so a plain bool is enough.

The flag only covers events raised during the call. If the control raises RangeChanged later, for instance after a layout pass, the flag is already down. For that reason the FFT-to-peaks direction also compares the two ranges first and does nothing when both bounds agree under DoubleEx.EqualsToOneThousandth, the comparison this class already uses for point coordinates. On a metre axis that is about a millimetre, judging by its name. A late event after a 2 to 12 copy finds 2 to 12 on both sides and stops there.

I put that comparison on the new direction only. The existing direction copies unconditionally, and I want it to go on doing that, so a peaks change of any size reaches the FFT chart as it does now. There is a second reason: the peaks chart has HasToolbarAutoScaleOptionAxisX set, and setting its range by code might interfere with an auto-scale that is switched on. Not writing back a range it already has keeps that interference to changes that really start on the FFT chart.

What happens when auto-scale is on and the FFT range is changed still has to be checked against the chart component. The peaks chart may scale itself again and pull the FFT chart with it. That would be defensible, since the user asked for auto-scale, but it should be a known behaviour. I leave the toolbar option on the peaks chart alone; the FFT chart gets the scaled range through the link anyway.

Activation needs a clear winner. The ranges may have drifted apart while no handler was attached, and the present rule is that the peaks chart decides. I keep the order: copy from peaks to FFT first, then subscribe to both axes. Deactivation has to remove both handlers, for the same reason the present comment gives for one: repeated activations would otherwise stack subscriptions, now on two axes.

Reaching the axis is the awkward part, because it goes through casts to StationaryChartAreaViewModel and StationaryChartViewModel. I don't want that cast chain twice, so it moves into a static helper that takes the chart area, with a thin lookup per chart on top. A failed cast or a null axis still gives false, and the callers still do nothing then. The new direction needs both axes, one to read and one to compare with, and gives up quietly if either is missing.

Several comments become false with this and have to move along: the file header describes a handler on the peaks axis only, the activation and deactivation summaries speak of one handler and one axis, the remark at the auto-scale option says the FFT chart takes its range from the peaks chart, and the lookup's summary counts its callers. The note about rereading ActualMinimum and ActualMaximum instead of using the event arguments remains true for both handlers.

Outside this class little should be noticeable beyond the behaviour itself. The monitoring doc derives from this base class, so it gets the two-way link too, which is right because its charts are compared in the same way. The left pane group and the installer only test for the type. Every new member is private, so no signature that a derived doc relies on changes.

Tests should pin down that an FFT change to 4 to 6 reaches the peaks chart, that a peaks change to 2 to 12 reaches the FFT chart and causes no write back, and that a half-applied range raised during a copy is ignored. They should also cover that activation with differing ranges takes the peaks range, that nothing is copied in either direction after deactivation, and that activating twice with a deactivation in between yields one copy per change. Since the lookup depends on the concrete view models, these tests probably need the real chart area types, not a bare mock of the interface.

@@ -2,8 +2,9 @@
  * Shows RR30 signal processing as two stationary charts over the device's distance range: a point
  * chart of five captured peaks, each built from a distance and an amplitude signal, and a line
  * chart of FFT sample data. The peaks chart is created first so the FFT chart can copy its X range
- * at creation. While the doc is active, a handler on the peaks chart's primary X axis repeats that
- * copy on each range change. Sliders on the FFT chart show the FFT range bounds and the peak
+ * at creation. While the doc is active, handlers on the primary X axes of both charts keep the two
+ * ranges linked: a range change on either chart is copied to the other. On activation the peaks
+ * chart's range wins. Sliders on the FFT chart show the FFT range bounds and the peak
  * detection on and off thresholds; only the range start is editable, and only outside monitoring.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -37,6 +38,11 @@
         private IStationaryChartAreaViewModel _fftChart;
         private IStationaryChartAreaViewModel _peaksChart;
         /// <summary>
+        /// True while one chart's X range is being copied to the other, so that range changes
+        /// raised by the copy itself are not copied back.
+        /// </summary>
+        private bool _isCopyingAxisXRange;
+        /// <summary>
         /// False by default; when true the doc joins the monitoring tabbed doc and the range start
         /// slider becomes read-only.
         /// </summary>
@@ -65,8 +71,9 @@
         #region Initialize DeviceDocComponents
 
         /// <summary>
-        /// Syncs once before subscribing so the FFT chart matches the peaks chart even if that
-        /// range changed while the doc was inactive; later changes arrive through the handler.
+        /// Syncs once before subscribing so the FFT chart matches the peaks chart even if either
+        /// range changed while the doc was inactive; the peaks chart's range wins in that case.
+        /// Later changes on either chart arrive through the handlers.
         /// </summary>
         protected override void ActivateContent()
         {
@@ -74,14 +81,16 @@
 
             SetAxisXRangeOfFftChartByAxisXRangeOfPeaksChart();
             RegisterOnPeaksChartAxisXRangeChangedEvent();
-        }
-
-        /// <summary>
-        /// Removing the handler on each deactivation keeps repeated activations from stacking
-        /// duplicate subscriptions on the axis, each of which would run the sync again.
+            RegisterOnFftChartAxisXRangeChangedEvent();
+        }
+
+        /// <summary>
+        /// Removing the handlers on each deactivation keeps repeated activations from stacking
+        /// duplicate subscriptions on the axes, each of which would run the sync again.
         /// </summary>
         protected override void DeactivateContent()
         {
+            DeRegisterFftChartAxisXRangeChangedEvent();
             DeRegisterPeaksChartAxisXRangeChangedEvent();
             base.DeactivateContent();
         }
@@ -143,8 +152,8 @@
                     CreateChartSettingSelector(ChartKeys.CapturedPeaks)));
 
             _peaksChart.AddPointGraph(pointsDataSource, SignalColors.StationaryValueColor);
-            // Only the peaks chart gets the X auto-scale toolbar option; the FFT chart takes its X
-            // range from this chart instead.
+            // Only the peaks chart gets the X auto-scale toolbar option; the FFT chart receives the
+            // scaled range through the link between the two X axes.
             _peaksChart.HasToolbarAutoScaleOptionAxisX = true;
         }
 
@@ -209,6 +218,22 @@
             }
         }
 
+        private void RegisterOnFftChartAxisXRangeChangedEvent()
+        {
+            if (TryGetPrimaryAxisXOfFftChart(out PrimaryAxisX primaryAxisX))
+            {
+                primaryAxisX.RangeChanged += FftChart_PrimaryAxisX_RangeChanged;
+            }
+        }
+
+        private void DeRegisterFftChartAxisXRangeChangedEvent()
+        {
+            if (TryGetPrimaryAxisXOfFftChart(out PrimaryAxisX primaryAxisX))
+            {
+                primaryAxisX.RangeChanged -= FftChart_PrimaryAxisX_RangeChanged;
+            }
+        }
+
         /// <summary>
         /// _fftChart is used without a null check, so this expects InitializeFftChart to have run;
         /// when the peaks chart axis is unavailable the FFT range is left unchanged.
@@ -217,29 +242,94 @@
         {
             if (TryGetPrimaryAxisXOfPeaksChart(out PrimaryAxisX primaryAxisX))
             {
-                _fftChart.SetAxisXRangeByCode(primaryAxisX.ActualMinimum, primaryAxisX.ActualMaximum);
-            }
+                CopyAxisXRange(primaryAxisX, _fftChart);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the peaks chart alone when it already shows the FFT chart's range, so a range
+        /// change that merely echoes an earlier copy is not written back to it.
+        /// </summary>
+        private void SetAxisXRangeOfPeaksChartByAxisXRangeOfFftChart()
+        {
+            if (!TryGetPrimaryAxisXOfFftChart(out PrimaryAxisX fftAxisX)
+                || !TryGetPrimaryAxisXOfPeaksChart(out PrimaryAxisX peaksAxisX))
+            {
+                return;
+            }
+
+            if (!HaveSameRange(fftAxisX, peaksAxisX))
+            {
+                CopyAxisXRange(fftAxisX, _peaksChart);
+            }
+        }
+
+        /// <summary>
+        /// The flag is reset even if the chart throws; otherwise the link between the charts would
+        /// stay switched off.
+        /// </summary>
+        private void CopyAxisXRange(PrimaryAxisX sourceAxisX, IStationaryChartAreaViewModel targetChart)
+        {
+            _isCopyingAxisXRange = true;
+            try
+            {
+                targetChart.SetAxisXRangeByCode(sourceAxisX.ActualMinimum, sourceAxisX.ActualMaximum);
+            }
+            finally
+            {
+                _isCopyingAxisXRange = false;
+            }
+        }
+
+        private static bool HaveSameRange(PrimaryAxisX firstAxisX, PrimaryAxisX secondAxisX)
+        {
+            return DoubleEx.EqualsToOneThousandth(firstAxisX.ActualMinimum, secondAxisX.ActualMinimum)
+                && DoubleEx.EqualsToOneThousandth(firstAxisX.ActualMaximum, secondAxisX.ActualMaximum);
+        }
+
+        private bool TryGetPrimaryAxisXOfPeaksChart(out PrimaryAxisX primaryAxisX)
+        {
+            return TryGetPrimaryAxisX(_peaksChart, out primaryAxisX);
+        }
+
+        private bool TryGetPrimaryAxisXOfFftChart(out PrimaryAxisX primaryAxisX)
+        {
+            return TryGetPrimaryAxisX(_fftChart, out primaryAxisX);
         }
 
         /// <summary>
         /// Reaches the axis through the concrete StationaryChartAreaViewModel and
         /// StationaryChartViewModel types; if either cast fails or the axis is null, it returns
-        /// false and all three callers silently do nothing.
-        /// </summary>
-        private bool TryGetPrimaryAxisXOfPeaksChart(out PrimaryAxisX primaryAxisX)
-        {
-            StationaryChartViewModel chart = (_peaksChart as StationaryChartAreaViewModel)?.ChartVm as StationaryChartViewModel;
+        /// false and the subscribing and syncing callers silently do nothing.
+        /// </summary>
+        private static bool TryGetPrimaryAxisX(IStationaryChartAreaViewModel chartArea, out PrimaryAxisX primaryAxisX)
+        {
+            StationaryChartViewModel chart = (chartArea as StationaryChartAreaViewModel)?.ChartVm as StationaryChartViewModel;
             primaryAxisX = chart?.PrimaryAxisX;
             return primaryAxisX != null;
         }
 
         /// <summary>
         /// Ignores the event arguments and rereads ActualMinimum and ActualMaximum from the axis
-        /// itself.
+        /// itself. Changes raised while a range is being copied are skipped.
         /// </summary>
         private void PeaksChart_PrimaryAxisX_RangeChanged(object sender, RangeChangedEventArgs e)
         {
-            SetAxisXRangeOfFftChartByAxisXRangeOfPeaksChart();
+            if (!_isCopyingAxisXRange)
+            {
+                SetAxisXRangeOfFftChartByAxisXRangeOfPeaksChart();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the peaks chart handler for range changes that start on the FFT chart.
+        /// </summary>
+        private void FftChart_PrimaryAxisX_RangeChanged(object sender, RangeChangedEventArgs e)
+        {
+            if (!_isCopyingAxisXRange)
+            {
+                SetAxisXRangeOfPeaksChartByAxisXRangeOfFftChart();
+            }
         }
 
         #endregion //Helper Methods
